A customer card stores a risk limit but gives no way to tell how much of it is left or whether a debt has gone past it. Cards should answer both for a given balance, with an unset limit never read as zero, so every screen applies the same rule.

RiskLimiti is a bare Nullable<decimal>. Its comment says that null and 0 are distinct values, but not what either one means for a customer. Any code that wants to compare a debt with the limit has to settle that for itself. The easy slip is to write RiskLimiti ?? 0, which turns a card without a limit into one that may owe nothing. I want the meaning written down once, beside the data it belongs to.

I take the balance as an argument and do not add it up from the navigation collections. Those are virtual, so reading them could load many rows, and which line types count towards debt is not something this class states. The caller probably has a balance at hand already. I also prefer methods to computed properties: a method cannot be taken for a column by Entity Framework's mapping, so the stored model stays as it is. RiskLimiti keeps its type and accessors, so code that reads or sets it is unaffected.

With a limit of 1000 and a balance of 1250, the present class only hands back 1000. The new members give -250 remaining and report the limit as exceeded. With a null limit and the same balance, the remaining amount is null and the limit is not exceeded, because the lifted subtraction yields null and null < 0 is false. A limit of 0 with a balance of 0.01 is exceeded.

The boundary needs care: a balance exactly equal to the limit leaves 0 and does not count as exceeded. The sign convention matters too, so I document that a positive balance is what the customer owes. A credit balance of -200 against 1000 therefore leaves 1200. Tests should pin down the null limit, the zero limit, the exact boundary and a negative balance. Whether each caller's balance uses that sign still has to be checked when the methods are put to use.

@@ -49,7 +49,8 @@
         public Nullable<bool> SmsHaber { get; set; }
         public Nullable<int> GrupRef { get; set; }
         /// <summary>
-        /// Nullable decimal, so a null limit and a limit of 0 are distinct values.
+        /// Nullable decimal, so a null limit and a limit of 0 are distinct values: null means that
+        /// no limit is set, 0 means that the customer may not owe anything.
         /// </summary>
         public Nullable<decimal> RiskLimiti { get; set; }
         public string Password { get; set; }
@@ -63,5 +64,23 @@
         public virtual ICollection<MX_001_ORFLINE> MX_001_ORFLINE { get; set; }
         public virtual ICollection<MX_001_Puan> MX_001_Puan { get; set; }
         public virtual ICollection<MX_001_STLINE> MX_001_STLINE { get; set; }
+    
+        /// <summary>
+        /// Part of RiskLimiti left at the given balance, where a positive balance is what the
+        /// customer owes. Negative once the limit is exceeded; null when no limit is set.
+        /// </summary>
+        public Nullable<decimal> KalanRiskLimiti(decimal bakiye)
+        {
+            return this.RiskLimiti - bakiye;
+        }
+    
+        /// <summary>
+        /// True when the given balance is above RiskLimiti. A balance equal to the limit is still
+        /// within it, and a card without a limit never exceeds it.
+        /// </summary>
+        public bool RiskLimitiAsildiMi(decimal bakiye)
+        {
+            return this.KalanRiskLimiti(bakiye) < 0;
+        }
     }
 }
